A store configuration carries its disabled services as a bare list that is null whenever the JSON has no such key. Anyone asking whether a service is off has to check for null and remember to compare names without regard to case. Anyone switching a service off or on before sending the store back must do the same, and can easily hit a null list or leave a differently cased entry behind. The configuration should answer that question itself and let a caller turn one service off or on safely. The JSON keys and the existing list must stay as they are.

DisabledServices is a plain List of strings with a public getter and setter and NullValueHandling.Ignore on its JSON key. The header comment says it has no initializer and stays null unless present, in contrast to Feeds and StoreFrontDomains, which start as empty lists. So null is an ordinary state here: it is what every store without that key looks like after reading. The property says nothing about what null means or how names are to be compared, so each user of the class has to know both.

That knowledge already lives outside the class. The customer client tests DisabledServices against null and then calls Contains with StringComparer.OrdinalIgnoreCase for a feed's product. Both halves matter: without the first a store with no key throws, and without the second a name in another case is missed. On the writing side, UpdateStoreAsync in the migration client takes a whole CcStoreConfiguration, so a caller probably wants to alter the list and send the store back, and has the same two traps to avoid.

I add three methods next to the data: IsServiceDisabled, DisableService and EnableService. The query uses exactly the rule the customer client applies, so that client can move over later without a different answer. The two changing methods use the same comparison, so a service that the query calls disabled is always one that EnableService can clear. Being methods rather than properties, they are not picked up by Json.NET and need no attribute to keep them out of the JSON.

The tempting alternative is to initialize DisabledServices to an empty list, as is done for Feeds and StoreFrontDomains. I don't want that. With the Ignore setting a null list is omitted on write, while an empty one is written as an empty array, so every store read without the key would start sending one. It also would not help with case. Giving the property a set type with a case-insensitive comparer would alter its public type, which callers may rely on. Leaving the property alone and creating the list only when DisableService has something to put in it avoids both problems.

Take a store whose JSON lacks disabledServices. Today DisabledServices.Add("Catering") throws a NullReferenceException, and a caller has to create the list first. With the new method, DisableService("Catering") creates the list and leaves it holding "Catering", and IsServiceDisabled("catering") then returns true. Before that call IsServiceDisabled returns false for any name, and merely asking does not create the list, so such a store is still written without the key.

Now take a store whose list holds "Catering" and "CATERING". Today DisabledServices.Remove("catering") finds nothing, because List.Remove compares exactly, and the service stays off. EnableService("catering") uses RemoveAll with the case-insensitive comparer and drops both entries, leaving an empty list. I keep that empty list rather than setting it back to null. An empty array in the JSON says that nothing is disabled, whereas an omitted key could be taken by the receiving service as no change; how the server treats it still has to be checked, but the explicit form is the safer one.

DisableService on a name already present in any case does nothing, so the existing spelling and order are kept and no duplicate appears. EnableService on a null list or an unknown name also does nothing. I don't validate the argument: the list itself accepts any string today, and the class has no knowledge of which service names are valid. Two comments need attention as well. The header's claim that the list stays null unless present stops being the whole truth, and the property deserves a summary of what null and empty mean. The query and the comparer need System and System.Linq imported.

Tests should pin the query on a null list, on a match in different case and on a name that is absent. They should check that DisableService creates the list once and does not add a second spelling, and that EnableService removes every spelling. Two serialization checks are worth having: a store that was only queried is written without disabledServices, and a store whose last entry was removed is written with an empty array.

@@ -2,11 +2,14 @@
  * Full store configuration: identity, enablement, feeds, domains, branding, two-factor, IdP type
  * and preferences. Feeds and StoreFrontDomains start as empty lists and, with
  * NullValueHandling.Ignore, stay so when the JSON has null. DisabledServices has no initializer
- * and stays null unless present. CcUserStyle and CcTwoFactorAuth resolve to the Store namespace
+ * and stays null unless present or filled by DisableService; IsServiceDisabled reads null as
+ * nothing disabled. CcUserStyle and CcTwoFactorAuth resolve to the Store namespace
  * types with camelCase keys.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Store
 {
@@ -27,6 +30,10 @@
         [JsonProperty("customerId", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerId { get; set; }
 
+        /// <summary>
+        /// Null means that no service is disabled, and is omitted on write. An empty list means the
+        /// same but is written as an empty array. Names are compared ignoring case.
+        /// </summary>
         [JsonProperty("disabledServices", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> DisabledServices { get; set; }
 
@@ -66,5 +73,45 @@
 
         [JsonProperty("preferences")]
         public CcPreferences Preferences { get; set; }
+
+        /// <summary>
+        /// True when DisabledServices holds the given name in any case.
+        /// </summary>
+        public bool IsServiceDisabled(string service)
+        {
+            return DisabledServices != null &&
+                DisabledServices.Contains(service, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the name to DisabledServices, creating the list if needed. Does nothing when the
+        /// name is already there in any case.
+        /// </summary>
+        public void DisableService(string service)
+        {
+            if (IsServiceDisabled(service))
+            {
+                return;
+            }
+
+            if (DisabledServices == null)
+            {
+                DisabledServices = new List<string>();
+            }
+
+            DisabledServices.Add(service);
+        }
+
+        /// <summary>
+        /// Removes every spelling of the name from DisabledServices. A list that becomes empty is
+        /// kept, so that the change is still written.
+        /// </summary>
+        public void EnableService(string service)
+        {
+            if (DisabledServices != null)
+            {
+                DisabledServices.RemoveAll(s => StringComparer.OrdinalIgnoreCase.Equals(s, service));
+            }
+        }
     }
 }
